The listener tests only check that each published message eventually comes back with the right source. They never check that nothing extra comes back: no duplicate after a stop and restart, no delivery while stopped, nothing from exchanges other than the configured channel. A burst of messages sent faster than one at a time is also untested. Classification is covered by a handful of hand-picked shapes, and some name/shape pairings are never tried. The tests should also prove that the listener republishes each message exactly once, only while started and only from its own exchange, and that every known name is classified in every accepted shape.

Today every listener test goes through Send. Send publishes one JSON text to the exchange named after the token's ChannelName and waits up to ten seconds for the next SchedulerMessage in the blocking collection. That shows a message arrives. It never shows that only that message arrives. If the listener delivered a message twice, the second copy would sit unread in `received` and the test would still pass, because Run's finally block disposes everything without looking at the collection again. StopThenStartStillReceives is exactly where a duplicate is most likely: a Start after Stop that leaves the old consumer attached would give two deliveries per publish. The test takes only one and stays green.

The first piece I need is a way to assert silence. I am adding a small helper that calls TryTake with a short wait and fails if anything comes out, putting the raw text of the stray message into the failure text. The wait should be short, because every use of it makes the test that long. Ten seconds, Send's timeout, would be far too slow. Two seconds is enough for a local broker to round-trip a message that was already published. I am putting it in a static readonly TimeSpan next to BrokerUri so every test uses the same value.

Publishing also needs to be separate from waiting. The burst test and the stopped-listener test must publish without expecting an immediate reply. So the BasicPublish call, with its comment about the fanout exchange ignoring the empty routing key, moves into its own helper, and Send calls that helper first. Send still publishes to the same exchange with the same bytes and the same ten-second wait, so the existing tests behave exactly as before.

With those two helpers, the existing tests can be tightened without loosening anything. EachMessageIsPublishedWithTheSourceOfItsEventName sends six messages and takes six. After the last one it now also asserts that nothing more arrives, which pins "each message once" for all the shapes it uses. StopThenStartStillReceives sends processdata after the restart and checks the source. Now it also asserts silence, so a second consumer left over from the first Start fails the test instead of hiding.

Next is classification. The existing test uses particular pairings: GetSiteInfo nested, /getstoreinfo through nested params, processdata bare beside params "x", /getsiteinfo through top-level params with a null eventMessage. Other pairings are never exercised, such as processdata through params or getstoreinfo as a bare string. Nothing checks that mixed case works for names other than GetSiteInfo, though the comment there says the upper-case form maps "just as the lower-case" one does. A new fact sends each of the three known names through whichever of the nested, bare, nested-params and top-level-params shapes the existing test does not already cover. It also sends mixed-case ProcessData and GetStoreInfo. For example, today nothing checks that {"params":"/processdata","eventMessage":null} is classified. The new test expects CentralApiMobileProcessData for it, by the same rule that turns /getsiteinfo in that shape into RabbitMqSiteProfile.

I considered writing that as an xUnit Theory with InlineData rows. It reads nicely, but the expected value would be a MessageSource in an attribute and a parameter of a public test method. That is fine if MessageSource is a public enum, which it probably is, but it breaks on accessibility if the type is only visible to the tests through internals. A plain fact with a local Check function avoids that question. It also keeps one listener start for all the cases instead of one broker round trip of setup per row. Check asserts with a message naming the input text and the actual and expected sources. A bare Assert.Equal inside a loop of ten cases would not say which one failed.

The burst test publishes twenty messages back to back, each in the bare shape with a distinct params value p0 to p19. It then takes twenty messages with the same ten-second timeout Send uses. It compares the received params values with the sent ones after sorting both. Sorting means the test does not depend on delivery order. The existing tests never claim anything about order, since Send works one message at a time, and I do not want to add a claim the listener may not make. After the twenty it asserts silence, so a lost message, a duplicate, or a message whose params was rewritten all fail. Collecting the params values needs a List<string>, which brings in System.Collections.Generic. That is the only new import.

The stopped-listener test starts the listener, sends one message to prove it is live, then stops it. It publishes getstoreinfo and asserts that nothing arrives within the quiet period. I deliberately do not restart afterwards to see whether the message turns up later. That depends on whether the listener's queue survives a Stop, and nothing in these tests says whether it does. If the listener also removes the exchange on Stop, the publish closes the test channel asynchronously instead of throwing. Run then disposes that closed channel as usual, so the test still reports only on whether anything was republished.

The other-exchange test declares its own fanout exchange with a separate "appcommon-test-other-" plus GUID name, so it cannot clash with the listener's. It is non-durable and auto-delete, and it has to exist because publishing to a missing exchange would close the channel. The test publishes processdata there and asserts silence. It then sends getstoreinfo to the listener's own exchange and expects CentralApiMobileInventory. That proves the silence came from filtering, not from a listener that was never connected. An auto-delete exchange is only removed after its last binding goes, and this one never has a binding. So a finally block deletes it explicitly with ExchangeDelete and ifUnused false. ExchangeDeclare with the five-argument form and ExchangeType.Fanout both come from RabbitMQ.Client, which the file already imports.

Each new fact goes through Run, so each gets its own ChannelName GUID, its own subscription tagged with the test instance, and the same cleanup. xUnit creates a fresh class instance per fact, so `received` and `listener` are never shared between them. StartWithoutABrokerReturnsWithoutThrowing and the SiteProfileTests class stay as they are. None of this touches them, and they do not use the listener message helpers.

The failure text in the silence helper reads extra?.RabbitMqMessage?.Rawdata. When TryTake returns false, extra is null and the text is built from null harmlessly. When it returns true, the raw text of the unexpected message shows which delivery was extra. The out variable is definitely assigned before the second argument is evaluated, so this compiles as written.

The cost is time. Each silence check adds two seconds to a passing run. Each test that uses it does so once, so the suite grows by roughly twelve seconds against a live broker. That seems acceptable for catching duplicates and stray deliveries, which the suite cannot see at all today.

Finally, the header comment says a test publishes raw JSON and waits for each message to be republished. That stays true, but it should also say the tests check that nothing beyond the expected messages arrives. I am extending that sentence so the description matches what the tests now prove.

@@ -2,13 +2,16 @@
  * Drives RabbitMQListener end to end. A test points the shared token settings at the broker and a
  * fresh exchange name, and subscribes a blocking queue to SchedulerMessageEvent. It then starts
  * the listener, publishes raw JSON through its own connection and waits for the listener to
- * republish each message with its classified source. Run sets the token before the test body
+ * republish each message with its classified source, then checks that nothing beyond the expected
+ * messages arrives: no duplicates, nothing while stopped and nothing from other exchanges. Run sets
+ * the token before the test body
  * starts the listener, and it cleans up the listener, connection and subscription whatever the
  * outcome. A separate class checks SiteProfileInfo's last-update text and its JSON shape against
  * the shared user configuration.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using belmeTix.AppCommon.CentralApi;
@@ -27,6 +30,11 @@
     public class ListenerTests
     {
         private static readonly string BrokerUri = Environment.GetEnvironmentVariable("RABBITMQ_URI") ?? "amqp://localhost:5672";
+
+        /// <summary>
+        /// How long a test waits to be sure that no further message arrives.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Filled by the event handler on whatever thread the listener publishes from and drained
@@ -67,11 +75,25 @@
             }
         }
 
-        private SchedulerMessage Send(IModel channel, string message)
+        private void Publish(IModel channel, string message)
         {
             // Publishes to the exchange named after the channel with an empty routing key, which a
             // fanout exchange ignores.
             channel.BasicPublish(CentralApiSettings.GetInstance().Token.ChannelName, "", null, Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Fails if the listener republishes anything within the given time; used after the last
+        /// expected message to catch duplicates and deliveries that should not happen.
+        /// </summary>
+        private void AssertNothingReceived(TimeSpan wait)
+        {
+            Assert.False(received.TryTake(out var extra, wait), "unexpected message " + extra?.RabbitMqMessage?.Rawdata);
+        }
+
+        private SchedulerMessage Send(IModel channel, string message)
+        {
+            Publish(channel, message);
             // Waits up to ten seconds for a republished message, so each Send pairs one published
             // text with the next message taken.
             Assert.True(received.TryTake(out var schedulerMessage, TimeSpan.FromSeconds(10)), "no message arrived for " + message);
@@ -110,6 +132,109 @@
                 // being dropped.
                 Assert.Equal(MessageSource.None, Send(channel, "{\"eventMessage\":{\"eventMessage\":\"getnothing\"}}").Source);
                 Assert.Equal(MessageSource.None, Send(channel, "{}").Source);
+
+                // Six messages were published and six taken; each must have arrived exactly once.
+                AssertNothingReceived(Quiet);
+            });
+        }
+
+        [Fact]
+        public void EveryKnownNameIsClassifiedInEveryShape()
+        {
+            Run(channel =>
+            {
+                listener.Start();
+
+                void Check(string message, MessageSource expected)
+                {
+                    var actual = Send(channel, message).Source;
+                    Assert.True(actual == expected, message + " gave " + actual + " instead of " + expected);
+                }
+
+                // Each known name nested under eventMessage, as a bare top-level string, through
+                // nested params and through top-level params beside a null eventMessage.
+                Check("{\"eventMessage\":{\"eventMessage\":\"processdata\"}}", MessageSource.CentralApiMobileProcessData);
+                Check("{\"eventMessage\":{\"eventMessage\":\"getstoreinfo\"}}", MessageSource.CentralApiMobileInventory);
+                Check("{\"eventMessage\":\"getsiteinfo\"}", MessageSource.RabbitMqSiteProfile);
+                Check("{\"eventMessage\":\"getstoreinfo\"}", MessageSource.CentralApiMobileInventory);
+                Check("{\"eventMessage\":{\"params\":\"/processdata\"}}", MessageSource.CentralApiMobileProcessData);
+                Check("{\"eventMessage\":{\"params\":\"/getsiteinfo\"}}", MessageSource.RabbitMqSiteProfile);
+                Check("{\"params\":\"/getstoreinfo\",\"eventMessage\":null}", MessageSource.CentralApiMobileInventory);
+                Check("{\"params\":\"/processdata\",\"eventMessage\":null}", MessageSource.CentralApiMobileProcessData);
+
+                // Mixed case maps for every name, as it does for GetSiteInfo.
+                Check("{\"eventMessage\":{\"eventMessage\":\"ProcessData\"}}", MessageSource.CentralApiMobileProcessData);
+                Check("{\"eventMessage\":\"GetStoreInfo\"}", MessageSource.CentralApiMobileInventory);
+
+                AssertNothingReceived(Quiet);
+            });
+        }
+
+        [Fact]
+        public void ABurstOfMessagesArrivesCompleteAndOnce()
+        {
+            Run(channel =>
+            {
+                listener.Start();
+
+                // Publishes everything before taking anything, so the listener sees messages
+                // queued behind each other rather than one at a time.
+                var sent = Enumerable.Range(0, 20).Select(i => "p" + i).ToList();
+                foreach (var p in sent)
+                    Publish(channel, "{\"params\":\"" + p + "\",\"eventMessage\":\"processdata\"}");
+
+                var arrived = new List<string>();
+                for (var i = 0; i < sent.Count; i++)
+                {
+                    Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(10)), "only " + i + " of " + sent.Count + " messages arrived");
+                    Assert.Equal(MessageSource.CentralApiMobileProcessData, message.Source);
+                    arrived.Add(message.RabbitMqMessage.EventMessage.Params);
+                }
+
+                // Order is not part of the contract; every params value must arrive, unaltered.
+                Assert.Equal(sent.OrderBy(p => p), arrived.OrderBy(p => p));
+                AssertNothingReceived(Quiet);
+            });
+        }
+
+        [Fact]
+        public void NothingArrivesWhileStopped()
+        {
+            Run(channel =>
+            {
+                listener.Start();
+                Assert.Equal(MessageSource.CentralApiMobileProcessData, Send(channel, "{\"eventMessage\":\"processdata\"}").Source);
+
+                // Once stopped, the listener must not republish what is published to its exchange.
+                listener.Stop();
+                Publish(channel, "{\"eventMessage\":\"getstoreinfo\"}");
+                AssertNothingReceived(Quiet);
+            });
+        }
+
+        [Fact]
+        public void MessagesOnOtherExchangesAreIgnored()
+        {
+            Run(channel =>
+            {
+                listener.Start();
+
+                // A second fanout exchange of this test's own, which the listener must not hear.
+                var other = "appcommon-test-other-" + Guid.NewGuid();
+                channel.ExchangeDeclare(other, ExchangeType.Fanout, false, true, null);
+                try
+                {
+                    channel.BasicPublish(other, "", null, Encoding.UTF8.GetBytes("{\"eventMessage\":\"processdata\"}"));
+                    AssertNothingReceived(Quiet);
+
+                    // The listener is still connected and hears its own exchange.
+                    Assert.Equal(MessageSource.CentralApiMobileInventory, Send(channel, "{\"eventMessage\":\"getstoreinfo\"}").Source);
+                }
+                finally
+                {
+                    // The exchange never gets a binding, so auto-delete would not remove it.
+                    channel.ExchangeDelete(other, false);
+                }
             });
         }
 
@@ -125,6 +250,10 @@
                 listener.Start();
 
                 Assert.Equal(MessageSource.CentralApiMobileProcessData, Send(channel, "{\"eventMessage\":\"processdata\"}").Source);
+
+                // A consumer left over from the first Start would deliver the message a second
+                // time.
+                AssertNothingReceived(Quiet);
             });
         }
 
